A part's parameters always include everything from parameter sets on its blankets and everything from parameter sets on the parent sheet symbols above it. The two are mixed into one result, so a caller that wants only what applies on the part's own sheet, or only what the hierarchy hands down, has no way to ask for it. Let callers choose which of these two origins contribute, including neither, both for the full parameter map and for the parameter-set enumeration on its own. Callers that do not choose must get the same parameters in the same order as today.

The parameter-set enumeration has two halves joined in one method body. It resolves the part's schematic and walks the part's blankets, and then, straight after that loop, goes on to the parent sheet symbols along the hierarchy path. Nothing in the signature lets a caller influence this: it takes the part, the hierarchy path and the project, and both halves always run. GetParametersFromPart takes the same three values and loops over that enumeration, so the full map has the same limitation.

That matters because the two origins mean different things. A blanket is listed on the part itself, while a parent sheet symbol affects the part only through its place in the hierarchy. What comes out of the enumeration is a plain Parameter, and nothing in the sequence says which half it came from. A caller who wants just one kind therefore cannot filter afterwards with what this method returns; the choice has to be made before collection.

I want a small flags enum, ParameterSetSources, with Blankets, ParentSheetSymbols, None and All. Two booleans would work too, but calls ending in something like false, true are hard to read, and flags let the same value travel unchanged from GetParametersFromPart into the enumeration. None is useful in its own right: it gives a map without any parameter-set contribution, which is a reasonable thing to ask of a method that gathers in stages.

Both public methods get the enum as a last, optional argument that defaults to All. Existing source calls keep compiling and keep asking for both origins. The one compatibility point is that an optional argument still changes the compiled signature, so any assembly built against this one has to be rebuilt, and a use of either method as a delegate with the old shape would need a lambda. I expect neither to be a problem inside one solution, but it still has to be checked.

For the enumeration itself, I could wrap the blanket loop in a condition and leave early before the sheet symbols. That pushes an already deeply nested loop one level further in and makes the second half depend on an early exit. Giving each half its own private iterator is tidier: GetParametersFromBlankets keeps the schematic lookup and the blanket walk, GetParametersFromParentSheetSymbols keeps the pooled list and the hierarchy collection, and the public method only decides which of them to run, blankets first. The existing loop bodies can stay as they are.

Laziness needs care here. The public method is an iterator today and stays one, so nothing happens until someone enumerates it, and the sheet symbol half still starts only after the blanket half is exhausted. The comment by the pooled list says that its using scope belongs to the iterator and that the list goes back when enumeration ends or the enumerator is disposed. That remains true, because the outer foreach disposes the inner enumerator when the outer one is disposed, so a caller who stops halfway still releases the list.

A source that is left out should not be visited at all, rather than visited and discarded. With only ParentSheetSymbols requested, the schematic lookup is skipped along with the blankets; with only Blankets requested, no pooled list is taken. I state this in the summary of the public method, because it is part of what the option promises.

Take a part under a blanket whose parameter set holds Voltage with the value 3V3, on a sheet whose parent sheet symbol has a set holding Channel with the value A. Under the present lines the enumeration yields Voltage and then Channel, whatever the caller wants. Under the new lines a call without the argument still yields Voltage, then Channel. Passing Blankets yields only Voltage, passing ParentSheetSymbols yields only Channel, and passing None yields nothing, so the loop in GetParametersFromPart has nothing to go through.

The option concerns parameter sets only. The check in GetParametersFromPart that excludes directive parameters sits inside the loop and applies to whatever the chosen sources deliver. The part's own parameters and the virtual ones are outside the option, and the summary on GetParametersFromPart should say so, since a reader might otherwise expect None to produce an empty collector. The header comment that describes the stages and the comment above the loop also need to mention the choice.

A test should use a part with one parameter from each origin and pin down the four results above, including the order for the default. It should also check that GetParametersFromPart with None still contains Comment, as a guard against the option reaching too far. A last useful case stops the enumeration after the first sheet symbol parameter and confirms that the pooled list is returned.

@@ -2,7 +2,8 @@
  * Builds the full parameter map for a part. GetParametersFromPart fills a ParametersCollector in
  * stages. It adds the part's own parameters first, then virtual parameters derived from the
  * component data and its simulation models. Last come parameters from parameter sets reached
- * through blankets on the part and through parent sheet symbols along the hierarchy path. A
+ * through blankets on the part and through parent sheet symbols along the hierarchy path; the
+ * caller can leave out either of these two sources. A
  * virtual parameter is created only when no entry of that name exists; otherwise the existing
  * entry is only flagged virtual.
  */
@@ -24,9 +25,28 @@
 
 namespace Melnotro.Sch.SignalCreator.ModelUtils
 {
+	/// <summary>
+	/// Selects the origins from which parameter-set parameters of a part are collected.
+	/// </summary>
+	[System.Flags]
+	public enum ParameterSetSources
+	{
+		None = 0,
+		// Parameter sets among the directive objects of the part's blankets.
+		Blankets = 1,
+		// Parameter sets on parent sheet symbols along the hierarchy path.
+		ParentSheetSymbols = 2,
+		All = Blankets | ParentSheetSymbols
+	}
+
 	public static class PartInfoUtils
 	{
-		public static ParametersCollector GetParametersFromPart(this Part part, HierarchyPath hierarchyPath, ProjectData project)
+		/// <summary>
+		/// Collects the parameters of the part. parameterSetSources limits only the parameters
+		/// taken from parameter sets; the part's own and virtual parameters are always collected.
+		/// </summary>
+		public static ParametersCollector GetParametersFromPart(this Part part, HierarchyPath hierarchyPath, ProjectData project,
+			ParameterSetSources parameterSetSources = ParameterSetSources.All)
 		{
 			ParametersCollector parametersCollector = new ParametersCollector(TObjectId.eParameter, project);
 
@@ -87,8 +107,8 @@
 			}
 
 			// Regular and virtual parameters have been collected.
-			// Lastly, collect any parameters from Parameter Sets connected to Blankets connected to the current part.
-			foreach (var parameterSetParameter in GetParametersFromParameterSetsConnectedToPartBlankets(part, hierarchyPath, project))
+			// Lastly, collect any parameters from Parameter Sets reached through the requested sources.
+			foreach (var parameterSetParameter in GetParametersFromParameterSetsConnectedToPartBlankets(part, hierarchyPath, project, parameterSetSources))
 			{
 				// Exclude Directive parameters.
 				if (ParameterUtils.IsDirectiveParameterName(parameterSetParameter.Name))
@@ -107,10 +127,30 @@
 		/// Lazily yields parameters from two sources. First come parameter sets among each
 		/// blanket's directive objects, for the blankets listed on the part. Then come parameter
 		/// sets collected from parent sheet symbols along hierarchyPath. Blanket or directive ids
-		/// that do not resolve to the expected type are skipped.
+		/// that do not resolve to the expected type are skipped. A source left out of
+		/// parameterSetSources is not visited at all.
 		/// </summary>
 		public static IEnumerable<Parameter> GetParametersFromParameterSetsConnectedToPartBlankets(this Part part,
-			HierarchyPath hierarchyPath, ProjectData project)
+			HierarchyPath hierarchyPath, ProjectData project, ParameterSetSources parameterSetSources = ParameterSetSources.All)
+		{
+			if (parameterSetSources.HasFlag(ParameterSetSources.Blankets))
+			{
+				foreach (var parameter in GetParametersFromBlankets(part, project))
+				{
+					yield return parameter;
+				}
+			}
+
+			if (parameterSetSources.HasFlag(ParameterSetSources.ParentSheetSymbols))
+			{
+				foreach (var parameter in GetParametersFromParentSheetSymbols(hierarchyPath, project))
+				{
+					yield return parameter;
+				}
+			}
+		}
+
+		private static IEnumerable<Parameter> GetParametersFromBlankets(Part part, ProjectData project)
 		{
 			var schematic = part.GetSchematic(project);
 
@@ -136,8 +176,11 @@
 					}
 				}
 			}
-
-			// Also collect parameters of Parameter Set directives from parent SheetSymbols.
+		}
+
+		private static IEnumerable<Parameter> GetParametersFromParentSheetSymbols(HierarchyPath hierarchyPath, ProjectData project)
+		{
+			// Collect parameters of Parameter Set directives from parent SheetSymbols.
 			var allCurrentSchematicsObjects = SchematicObjectPool.GetList<ObjectInfo>();
 			// The using scope belongs to the iterator, so the pooled list is returned when
 			// enumeration ends or the enumerator is disposed, as foreach does.
